The producer interface offers separate calls to begin, commit and abort a transaction, and nothing ties them together. Each caller has to write its own error handling, and one that forgets it leaves a transaction open when its work throws. We want callers to hand over a piece of work and have it run as one transaction: committed when it succeeds, aborted when it throws, with the failure still reaching them. It should also cover work that yields consumed offsets for a consumer group. A failed commit should reach the caller without an automatic abort. Existing producers and callers must keep working unchanged.

The interface exposes the transaction as loose steps: BeginTransaction, SendOffsetsToTransaction, CommitTransaction and AbortTransaction. Each is a void method with a one-line summary, and none of those summaries says that a begun transaction must be ended on every path. The rule that a failure between begin and commit has to lead to an abort lives only in the heads of callers. That is the real gap: the contract has the pieces but no statement, and no code, for how they fit together.

Take a caller that begins, does its work and then commits, with no try block. If the work throws an InvalidOperationException, the present members give begin followed by the exception. Neither CommitTransaction nor AbortTransaction runs, so the transaction stays open until somebody notices. With the new method, the same work gives begin, then abort, then the same InvalidOperationException, rethrown with a bare throw so that its stack trace survives.

The first design question is where this belongs. A new member on the interface would be the obvious spot, but KafkaProducer and MockProducer both implement it and would stop compiling without matching changes. A default interface method would avoid that, but it depends on a language version and target framework that I would have to check first. An extension method needs neither. It uses only members the interface already declares, works for both implementations, and lets type inference find TKey and TValue from the receiver.

A disposable scope object is another shape I considered. It would abort on dispose unless it had been completed, which reads well in a using block, but a caller can still forget to complete it and would then lose good work silently. It also runs its abort inside Dispose, where a second exception replaces the first. Passing the work as a delegate leaves nothing to forget: returning means commit, throwing means abort.

The abort can fail as well, and I do not want that to hide why the work failed. In that case I throw an AggregateException holding the work failure first and the abort failure second, so InnerException is still the original cause. The cost is that a catch clause for the original type does not match in this one case. I accept that, because the different type carries information: the plain exception means the abort went through, and the aggregate means it did not and the transaction's state is in doubt.

CommitTransaction stays outside the try block on purpose. When a commit throws, the right answer is probably not always an abort; a timeout, for instance, may call for committing again. The interface gives me no way to tell such cases apart, so the exception goes to the caller as it is and the caller decides. This matters enough that I state it both on CommitTransaction and on the new method, since somebody could otherwise assume that every failure is cleaned up.

The consume-and-produce case needs its own overload, because the offsets are usually known only once the work has run. There the work returns the dictionary, which goes to SendOffsetsToTransaction together with the group metadata before the commit. If the work returns offset 42 for partition 0 of a topic, the calls are begin, work, send offsets, commit. If sending the offsets throws, that happens inside the guarded part, so the transaction is aborted and the exception passed on. Building this overload on the first one keeps a single copy of the failure handling.

One trap remains. An async lambda converts to Action, and it would return at its first incomplete await, so the commit could run before the work had finished. I cannot prevent that cheaply through the signature, so the documentation says that the work has to finish before it returns. InitTransactions also stays the caller's job, because it prepares the producer and does not belong to each single transaction. The summaries of the existing steps gain what they lack, including a pointer from begin to the new method.

Tests should pin the order of calls on a recording producer for four cases: success, failing work, failing offsets and failing commit. The last must show no abort and the commit's own exception. A fifth case should make both the work and the abort throw, and check both inner exceptions and their order. The existing method signatures stay as they are, so current callers need no change.

@@ -28,12 +28,14 @@
         void InitTransactions();
 
         /// <summary>
-        ///     Starts a new transaction.
+        ///     Starts a new transaction, which has to end in a commit or an abort. To have that done for a piece of work, use
+        ///     <see cref="ProducerTransactionExtensions.InTransaction{TKey, TValue}(IProducer{TKey, TValue}, Action)"/>.
         /// </summary>
         void BeginTransaction();
 
         /// <summary>
-        ///     Adds the consumed offsets of a consumer group to the current transaction.
+        ///     Adds the consumed offsets of a consumer group to the current transaction;
+        ///     they take effect only if it is committed.
         /// </summary>
         void SendOffsetsToTransaction(
             IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets,
@@ -41,11 +43,12 @@
 
         /// <summary>
         ///     Commits the current transaction, after every record sent in it has been delivered.
+        ///     If this throws, it is up to the caller how to go on with the transaction.
         /// </summary>
         void CommitTransaction();
 
         /// <summary>
-        ///     Aborts the current transaction.
+        ///     Aborts the current transaction, giving up the records and offsets added to it.
         /// </summary>
         void AbortTransaction();
 
@@ -74,4 +77,49 @@
         /// </summary>
         void Close(TimeSpan timeout);
     }
+
+    /// <summary>
+    ///     Runs work as one transaction of a producer whose <c>InitTransactions</c> has been called.
+    /// </summary>
+    public static class ProducerTransactionExtensions
+    {
+        /// <summary>
+        ///     Runs <paramref name="work"/> in a new transaction and commits it. If the work throws, the transaction is
+        ///     aborted and the exception passed on; if the abort fails too, an <see cref="AggregateException"/> holds both.
+        ///     A failed commit is passed on without an abort. The work must have finished when it returns.
+        /// </summary>
+        public static void InTransaction<TKey, TValue>(this IProducer<TKey, TValue> producer, Action work)
+        {
+            producer.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch (Exception workFailure)
+            {
+                try
+                {
+                    producer.AbortTransaction();
+                }
+                catch (Exception abortFailure)
+                {
+                    throw new AggregateException(workFailure, abortFailure);
+                }
+
+                throw;
+            }
+
+            producer.CommitTransaction();
+        }
+
+        /// <summary>
+        ///     Runs <paramref name="work"/> in a new transaction, adds the consumed offsets it returns and commits.
+        ///     Failures are handled as for work without offsets; failing to add the offsets counts as failed work.
+        /// </summary>
+        public static void InTransaction<TKey, TValue>(
+            this IProducer<TKey, TValue> producer,
+            Func<IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>> work,
+            IConsumerGroupMetadata groupMetadata)
+            => producer.InTransaction(() => producer.SendOffsetsToTransaction(work(), groupMetadata));
+    }
 }
